Batch field replacement and batch field provision on the photo entity can fail halfway. If the runtime passes a list of field numbers and one of them does not belong to this class, the fields before it have already been overwritten or handed over before the exception stops the loop. That leaves the object half-refreshed.

The error message also always says "slot=-1", whatever number was passed, so it does not identify the bad number.

Wanted: an invalid number anywhere in a batch is rejected before any field is touched. Every invalid-slot error, single or batched, reports the number it was given.

Today OpenAccessEnhancedReplaceFields walks its int array in order and calls OpenAccessEnhancedReplaceField for each entry. The comment above that loop already admits the weakness: if one number is invalid, ReplaceField throws partway through, and the fields before it stay replaced. OpenAccessEnhancedProvideFields repeats the same loop and says it shares the same failure behaviour. An invalid number only reaches the switch's default branch, and by then every earlier entry has already gone through the state manager.

For replacement, that is a real inconsistency. Each earlier case assigns a value pulled from the manager through replacingObjectField, replacingStringField or replacingIntField, and nothing undoes those assignments. The object ends up partly refreshed and partly stale.

The second gap is the message. The default branches of both OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField throw MemberAccessException with the fixed text "slot=-1". So an out-of-range 9 and an out-of-range -2 produce identical messages, and anyone chasing a mismatched slot map gets no hint about which number was wrong.

I want the batch methods to check every number before acting on any of them. The check has to use the same arithmetic as the switches: subtract OpenAccessEnhancedInheritedFieldCount, then accept the result only if it lies from 0 up to, but not including, OpenAccessEnhancedSlotCount. I put this in one small static helper that both batch methods call before their loops. It takes the operation name, so the thrown message keeps its existing shape, "replaceField_invalidSlotNumber" or "provideField_invalidSlotNumber", only with the real number after "slot=". The two switch defaults build their message the same way from no. A caller therefore sees one consistent exception type and wording whether a bad number arrives alone or inside a batch.

I considered two alternatives. Catching the exception inside the loop would not undo the fields already replaced. Snapshotting fields so they could be restored would mean copying the byte arrays or carrying six locals, and it would still have called the manager for fields that should never have been requested. A pure range check is cheap, touches no state, and rests only on the two counts the static constructor already fixes. The switches keep their defaults, because the single-field methods are called directly too, and they stay the last line of defence.

The validation uses OpenAccessEnhancedSlotCount rather than a literal 6, so it stays tied to the registered array length. Negative numbers and numbers at or above the count are both rejected. Duplicates remain allowed, since replacing or providing a slot twice is harmless. A null array still fails with NullReferenceException, now at the first line of the helper instead of the loop header, so that behaviour is unchanged. The early return in case 2, when the manager hands back null for modifiedDate, ends only that one ReplaceField call. It does not interact with the new check. The loop comments in both batch methods must be rewritten, because "fields before it stay replaced" becomes false. The comment on the ReplaceField default should also mention that the number is now reported.

Two examples, with an inherited count of 0. ReplaceFields with the numbers 0, 1 and 7 currently replaces largePhoto and largePhotoFileName from the manager, then throws "Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)". After the change, it throws "... slot=7)" before the first replacingObjectField call, and both fields keep their previous values. ProvideField called alone with 9 now reports "provideField_invalidSlotNumber, slot=9" instead of "slot=-1". A valid batch such as 3 and 5 behaves exactly as before.

A test should use a stub state manager that records which replacing and provided calls it receives. Passing a batch with a trailing invalid number should then show no calls at all, with the exception message containing that number. A valid batch should still produce calls in array order. The existing data-access tests that read ThumbnailPhotoFileName through the product link only exercise the property getters, which this change leaves alone.

@@ -420,9 +420,10 @@
                     thumbnailPhotoFileName = this.OpenAccessEnhancedStateManager.replacingStringField(this,no);
                     break;
 
-                // Any number outside the local range 0 to 5 throws MemberAccessException.
+                // Any number outside the local range 0 to 5 throws MemberAccessException that
+                // names the number it was given.
                 default:
-                    throw new global::System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+                    throw new global::System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=" + no + ")");
             }
         }
 
@@ -465,7 +466,7 @@
                     break;
 
                 default:
-                    throw new global::System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+                    throw new global::System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=" + no + ")");
             }
         }
 
@@ -498,8 +499,9 @@
 		[System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public void OpenAccessEnhancedReplaceFields(int[] fieldNumbers)
 		{
-			// Fields are replaced in array order. If one number is invalid, ReplaceField throws
-			// partway through, and the fields before it stay replaced.
+			// Every number is checked before any field is replaced, so an invalid number throws
+			// MemberAccessException with no field changed. Valid batches are replaced in array order.
+			OpenAccessEnhancedCheckFieldNumbers(fieldNumbers, "replaceField");
 			for (int i = 0; i < fieldNumbers.Length; ++i)
 				OpenAccessEnhancedReplaceField(fieldNumbers[i]);
 		}
@@ -507,8 +509,9 @@
 		[System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public void OpenAccessEnhancedProvideFields(int[] fieldNumbers)
 		{
-			// Same order and failure behavior as OpenAccessEnhancedReplaceFields, but values are
-			// provided to the manager.
+			// Same up-front check and order as OpenAccessEnhancedReplaceFields, but values are
+			// provided to the manager, so nothing is provided when any number is invalid.
+			OpenAccessEnhancedCheckFieldNumbers(fieldNumbers, "provideField");
 			for (int i = 0; i < fieldNumbers.Length; ++i)
 				OpenAccessEnhancedProvideField(fieldNumbers[i]);
 		}
@@ -553,6 +556,21 @@
         }
 
         /// <summary>
+        /// Throws the same MemberAccessException as the ReplaceField and ProvideField switches for
+        /// the first number that does not map to one of this class's slots, so a batch is checked
+        /// in full before any field is touched.
+        /// </summary>
+        static private void OpenAccessEnhancedCheckFieldNumbers(int[] fieldNumbers, string operation)
+        {
+            for (int i = 0; i < fieldNumbers.Length; ++i)
+            {
+                int slot = fieldNumbers[i] - OpenAccessEnhancedInheritedFieldCount;
+                if (slot < 0 || slot >= OpenAccessEnhancedSlotCount)
+                    throw new global::System.MemberAccessException("Internal error: struct slot access (" + operation + "_invalidSlotNumber, slot=" + fieldNumbers[i] + ")");
+            }
+        }
+
+        /// <summary>
         /// This overload has an empty body and leaves oid unchanged.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
